A sound pressure level can be stored and read back only as a bare number, and nothing says which unit or reference that number has. Levels are logarithmic, so anyone who adds or averages them directly gets a badly wrong acoustic result.

Make the decibel meaning explicit, with its 20 micropascal reference. Let callers read a level as a pressure in pascals, create a level from such a pressure, and obtain the correct total and energy average of several levels as stored measures. Non-positive or non-finite pressures and empty sets of levels should be refused. Existing values, spawning and text output must stay as they are.

Today the class exposes a public `Value` and a `GetData` property that returns the same double. Neither says what the number means. In acoustics a sound pressure level is a logarithm of a ratio, conventionally in decibels against 20 micropascals, and that convention appears nowhere beside the field. A caller who receives 60 has to know both the unit and the reference before doing anything physical with it.

The harm shows up as soon as two levels meet. Two equal sources at 60 give 120 if the numbers are added, which is absurd; the right total is about 63.01. For 60 and 50 the plain mean is 55, whereas the energy average is about 57.40 and the total about 60.41. With the present members, `GetData` hands out 60 and 50 and leaves the formula to each caller. This type is the natural home for the rule, because the rule depends on the quantity being a pressure level and not just any real number.

I start by stating the reference as a public constant, `ReferencePressure`, at 20e-6 pascals, and documenting `Value` as decibels relative to it. `GetPressure` then multiplies that constant by ten to the power of `Value / 20`. A level of 60 yields 0.02 pascals and a level of 0 yields the reference itself. I make it a method and not another property, because some code in the program may walk public properties, and a computed pressure should not turn up there as if it were stored data. The result is always in pascals, whatever units a project declares, and the comment says so.

The opposite direction is `SpawnFromPressure`, which takes twenty times the base ten logarithm of the ratio and passes it to `Spawn`. Zero pressure would give negative infinity and a negative pressure would give NaN, neither of which belongs in a stored measure, so both are refused with an `ArgumentOutOfRangeException`. The test is written as a negated greater-than so that NaN is caught too, and infinity is checked separately. `Spawn` itself gets no such check: it accepts whatever double it is given today, and tightening it would change behaviour for existing callers.

I considered overloading `Spawn` instead of adding separately named methods. An overload taking a pressure would also be a double, so it could not be told apart from the existing one, and a level mistaken for a pressure is exactly the confusion I want to avoid. `SpawnFromPressure`, `SpawnSum` and `SpawnAverage` say what they expect. All three end in `Spawn`, so a computed level follows the documented behaviour of returning an existing entry with equal content when the database reports one.

The total and the average share one private helper, `CombinedLevel`. The textbook form raises ten to each level over ten, adds, and takes the logarithm, which can overflow for extreme inputs. I subtract the highest level first, so every finite term lies between zero and one, and add it back at the end. This has a second benefit: a single level produces an energy of exactly 1, whose logarithm is 0, so the result is the same double and can match the entry already held. The average divides the energy by the count before the logarithm, so two levels of 60 average to exactly 60 without a rounding detour through 63.01.

Some inputs need a decision. An empty set has no highest level and no meaningful total, so it gets an `ArgumentException`. Since `Spawn` accepts any double, an infinite level could already exist; subtracting an infinite maximum from itself would give NaN, so the helper returns that maximum directly. The levels may come from a different database than the one receiving the result, because only their numbers are read. The sum assumes incoherent sources, which is the usual case, and the comment states it.

Existing behaviour is untouched. The inline string reader parses a double, calls `Spawn` with the database and that double, and takes the resulting id; that call compiles and resolves as before, since no overload competes with it. `ToString` keeps its text, and `AddCopyTo` still copies the plain number. The header comment gains a short passage on the decibel reading and the combination rule.

Tests should pin 60 to 0.02 pascals and 0.02 pascals back to 60, both within a small tolerance, because powers and logarithms need not round-trip to the last bit. They should check 63.01 for two levels of 60, 60.41 and 57.40 for the pair 60 and 50, and exact equality for a single level and for the average of equal levels. Zero, negative, NaN and infinite pressures and an empty set should each throw. One more case should confirm that summing a single level already in the database yields the same id; that also relies on the database lookup, which I still have to check.

@@ -4,6 +4,10 @@
  * registers a new instance under an id one below the database minimum. The class holds no
  * references, so AddOnTo and ReferencedIfcIds are empty, and DeepHash and DeepEquals fall back to
  * content.
+ *
+ * The number is read as decibels relative to 20 micropascals. Levels are logarithmic, so they are
+ * combined by adding mean square pressures, never by adding the numbers; the methods that do so
+ * hand their result to Spawn.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,13 @@
 	/// IFC4X3_ADD2 EXPRESS Type
 	/// </summary>
 	public sealed class IfcSoundPressureLevelMeasure : IfcBase, IIfcInline, IIfcDerivedMeasureValue, IReal {
+		/// <summary>
+		/// Reference sound pressure in air, in pascals, that corresponds to a level of 0 dB.
+		/// </summary>
+		public const double ReferencePressure = 20e-6;
+		/// <summary>
+		/// Level in decibels relative to <see cref="ReferencePressure"/>.
+		/// </summary>
 		public readonly double Value;
 		public override IfcClassId ClassId() {
 			return IfcClassId.IfcSoundPressureLevelMeasure;
@@ -24,6 +35,13 @@
 		}
 		public double GetData {
 			get { return Value; }
+		}
+
+		/// <summary>
+		/// Root mean square sound pressure in pascals, whatever units the project declares.
+		/// </summary>
+		public double GetPressure() {
+			return ReferencePressure * Math.Pow(10, Value / 20);
 		}
 
 		/// <summary>
@@ -51,6 +69,32 @@
 			newI.AddToDatabase();
 			return newI;
 		}
+
+		/// <summary>
+		/// Spawns the level of a root mean square sound pressure given in pascals. Zero is refused
+		/// because it has no finite level.
+		/// </summary>
+		public static IfcSoundPressureLevelMeasure SpawnFromPressure(IfcDatabase db, double pressure) {
+			if (!(pressure > 0) || double.IsInfinity(pressure)) {
+				throw new ArgumentOutOfRangeException(nameof(pressure), pressure, "Sound pressure must be positive and finite.");
+			}
+			return Spawn(db, 20 * Math.Log10(pressure / ReferencePressure));
+		}
+
+		/// <summary>
+		/// Spawns the total level of incoherent sources that sound together.
+		/// </summary>
+		public static IfcSoundPressureLevelMeasure SpawnSum(IfcDatabase db, IEnumerable<IfcSoundPressureLevelMeasure> levels) {
+			return Spawn(db, CombinedLevel(levels, false));
+		}
+
+		/// <summary>
+		/// Spawns the energy average of the levels, which is not the mean of their numbers.
+		/// </summary>
+		public static IfcSoundPressureLevelMeasure SpawnAverage(IfcDatabase db, IEnumerable<IfcSoundPressureLevelMeasure> levels) {
+			return Spawn(db, CombinedLevel(levels, true));
+		}
+
 		public override IEnumerable<IfcId> ReferencedIfcIds() {
 			return Enumerable.Empty<IfcId>();
 		}
@@ -58,6 +102,21 @@
 			new IfcSoundPressureLevelMeasure(other, SharedExtensions.IfcIdCopy(IfcId, map), Value);
 		}
 		
+		// Energies are taken relative to the highest level: large levels cannot overflow, and a
+		// single level comes back as exactly the same double.
+		private static double CombinedLevel(IEnumerable<IfcSoundPressureLevelMeasure> levels, bool average) {
+			var values = levels.Select(level => level.Value).ToList();
+			if (values.Count == 0) {
+				throw new ArgumentException("At least one sound pressure level is required.", nameof(levels));
+			}
+			var max = values.Max();
+			if (double.IsInfinity(max)) {
+				return max;
+			}
+			var energy = values.Sum(value => Math.Pow(10, (value - max) / 10));
+			return max + 10 * Math.Log10(average ? energy / values.Count : energy);
+		}
+
 		public override string ToString() {
 			return "IFCSOUNDPRESSURELEVELMEASURE(" + ImportIO.ToIfcString(Value) + ")";
 		}
